When a poll answer is prepared with a source trigger or source type that has no server string, the request still goes out with that field empty. The code that asked for the request gets no sign that anything is wrong, so an answer can be posted without saying where it came from.

Callers should be able to ask for such a request to be refused with an error as soon as they ask for it, saying which value was at fault. Callers that do not ask for this must keep today's behaviour, empty field included.

GetPostPollsRequestConfig looks up the trigger in SourcetriggerMap and the type in SourceTypeMap, and each failed lookup is replaced by string.Empty. The comment above the first lookup says this is deliberate: an enum value missing from the map should not throw. That is a sensible default for a game client, where a lost label is usually better than a lost answer. The trouble is that the fallback leaves no trace. The method returns a Func<object> in either case, so the caller cannot tell a properly labelled request from one with a blank in it.

There are two likely ways to reach the fallback. One is a number cast to the enum with no defined member behind it, which is the example the comment gives. The other is a new enum member added without its entry in the matching map. The second is easy to do, because nothing in the lookup ties the enum and the map together, and the compiler has no complaint. In both cases the mistake belongs to the calling side or to the map, and both are easier to fix if they surface where the request is prepared.

I want this to be a choice made by the caller, so I add a trailing optional parameter, requireKnownSource, which defaults to false. The API class in the same folder calls this method with five arguments, and that call still compiles and still gets an empty string for an unmapped value. Throwing in every case would be simpler, but it would reverse the documented fallback for a caller that never asked for it, and a poll answer that goes out today would stop going out.

I also consider leaving the empty field out of the request. That changes what the server receives, and I can't tell from this code how it treats a missing sourceTrigger compared with a blank one, so the body keeps its shape. Handing the problem back through the returned Func is no better: its result is a plain object used as the request body, and a caller would have to dig through the body to find the blank.

Take a trigger cast from 999, assuming no member has that number, with a mapped type and sourceId 42. Under the present lines the lookup fails, sourceTriggerString becomes the empty string, and each run of the Func builds a body with an empty sourceTrigger and a sourceId of "42". Under the new lines the same five arguments give exactly that body. With requireKnownSource set to true, the call throws ArgumentOutOfRangeException with sourceTrigger as its parameter name and the cast value as its actual value, and no Func is returned at all.

The moment of the failure matters. The lookups already happen before the Func exists, and I keep them there, so a refusal comes out of the call that supplied the bad value. If the check sat inside the lambda, the exception would appear whenever the request code happens to run it, probably far from the cause. The comment about lookup timing gains a clause on this, since a later move of the lookups into the lambda would quietly break it. The session IDs are still read on each run.

Both lookups need the same three-way decision: return the mapped string, throw, or fall back to empty. Writing that twice invites the two to drift apart, so I put it in one private generic method, GetSourceName, which takes the map, the value, the parameter name and the flag. The trigger is resolved first, so if both values are unmapped the exception names the trigger, and the type only comes up once the trigger is right. The explanation of the fallback moves to that method, and the header comment mentions both outcomes.

Tests should pin the default first: an unmapped trigger and an unmapped type, each without the flag, still produce an empty field and no exception. With the flag, each should throw from the call itself, before any Func is run, with the right parameter name. A mapped pair should give the same fields with the flag on or off. One more useful test walks every defined member of both enums with the flag on, which would catch a member added without its map entry.

@@ -2,7 +2,8 @@
  * Builds deferred request bodies for the poll calls. Each method returns a Func that creates a
  * UniformRequest holding the session's user and session IDs. The post variant also adds source
  * trigger, source ID, source type and choices fields. Two static maps turn the trigger and type
- * enums into the strings placed in those fields.
+ * enums into the strings placed in those fields. A value missing from its map is sent as an empty
+ * string, or refused with an exception when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,22 @@
                 .WithUserIdUnderscore(gameSession.UserId)
                 .WithSessionIdUnderscore(gameSession.SessionId);
 
+        /// <summary>
+        /// With requireKnownSource set, a trigger or type that is missing from its map makes this
+        /// call throw ArgumentOutOfRangeException. Otherwise its field is sent as an empty string.
+        /// </summary>
         public static Func<object> GetPostPollsRequestConfig(IGameSession gameSession,
-            ChoosePromoSourceTrigger sourceTrigger, long sourceId, ChoosePromoSourceType choosePromoSourceType, string[] choices)
+            ChoosePromoSourceTrigger sourceTrigger, long sourceId, ChoosePromoSourceType choosePromoSourceType, string[] choices,
+            bool requireKnownSource = false)
         {
-            // An enum value missing from the map becomes an empty string instead of throwing, for
-            // example a trigger cast from an undefined number.
-            if (!SourcetriggerMap.TryGetValue(sourceTrigger, out var sourceTriggerString))
-            {
-                sourceTriggerString = string.Empty;
-            }
+            var sourceTriggerString = GetSourceName(SourcetriggerMap, sourceTrigger,
+                nameof(sourceTrigger), requireKnownSource);
+            var sourceTypeString = GetSourceName(SourceTypeMap, choosePromoSourceType,
+                nameof(choosePromoSourceType), requireKnownSource);
 
-            if (!SourceTypeMap.TryGetValue(choosePromoSourceType, out var sourceTypeString))
-            {
-                sourceTypeString = string.Empty;
-            }
-
-            // The map lookups happen once, before the Func exists, while the session IDs are read
-            // on each run. sourceId is sent as text, so 42 becomes "42", and the choices array is
-            // passed as given.
+            // The map lookups happen once, before the Func exists, so an unknown source is refused
+            // here and not when the Func runs. The session IDs are read on each run. sourceId is
+            // sent as text, so 42 becomes "42", and the choices array is passed as given.
             return () => new UniformRequest()
                 .WithUserIdUnderscore(gameSession.UserId)
                 .WithSessionIdUnderscore(gameSession.SessionId)
@@ -68,5 +67,23 @@
                 .WithField("sourceType", sourceTypeString)
                 .WithField("choices", choices);
         }
+
+        // An enum value missing from the map, for example one cast from an undefined number, becomes
+        // an empty string unless the caller requires a known one.
+        private static string GetSourceName<TSource>(IDictionary<TSource, string> names, TSource source,
+            string parameterName, bool required)
+        {
+            if (names.TryGetValue(source, out var name))
+            {
+                return name;
+            }
+
+            if (required)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, source, "No server string is mapped for this source.");
+            }
+
+            return string.Empty;
+        }
     }
 }
